Saving the photo in editing does more storage work than it needs to. Every save opens isolated storage and rewrites the marker that names the photo in editing, even when the marker already names that photo. With no photo in editing, every save still opens the store just to check whether a marker file exists. Loading the photo list also asks storage several separate questions per photo folder. These paths run on every page change and every resume, so the wanted outcome is the same stored state and ordering with less storage traffic.

Save does two jobs. It commits the photo in editing, and it makes the marker file under Photos/editing agree with ActivePhoto: it holds the folder name while a photo is being edited, and it is absent when none is. It does the second job from scratch every time. When ActivePhoto is set, it opens the user store, commits, calls CreateDirectory on the root and truncates and rewrites the marker with the same folder text it wrote last time. When ActivePhoto is null, it opens the store and runs FileExists on the marker, usually to find that it is already gone.

Save is called often. SaveInEditing passes straight through to it, and the mask page calls SaveInEditing while a photo is being edited. EndEditPhoto calls it once the photo in editing has been cleared. Persistence calls it when the app is put away. In a normal session the folder being edited changes rarely, only through Load, BeginEditNewPhoto, BeginEditPhoto or EndEditPhoto, while Save keeps running. Nearly every marker write is therefore redundant, and on a phone each isolated storage open and file create costs real time on the UI thread.

The fix is to remember what the marker currently says. I add two private fields: savedEditing, holding the folder name last written or read (null means no marker), and savedEditingKnown, which says whether that memory can be trusted yet. Save first works out the folder it wants, null when ActivePhoto is null. If the memory is trusted and matches, it returns without opening the store. Otherwise it does the same work as today. Only after that work completes does it record the new state and mark it as known. If the write throws, the memory keeps its old value, and the next save tries again.

The commit must not be skipped. The marker is cheap to reason about, but Commit belongs to Photo and probably writes whatever the edit session has gathered since the last save. SaveInEditing exists so the edit survives a restart. So Save still calls ActivePhoto.Commit() on every call when a photo is in editing. I move that call ahead of opening the store. Today it runs with the store already open, and since the marker work no longer always needs the store, opening it first would defeat the point. As far as I can tell Commit does not depend on this method's store handle, because it is not passed in, so the order between them does not matter.

The obvious alternative is to track the change where it happens: set a dirty flag in the ActivePhoto setter and have Save check it. I prefer comparing against the recorded marker value. It covers the case where Load found a marker naming a folder that no longer exists. Load then leaves ActivePhoto null while the stale marker stays on disk, and a dirty flag that was never set would keep that file forever. With the comparison, savedEditing holds the stale text, the wanted value is null, they differ, and the first Save deletes the file just as it does today.

Load is what establishes trust. It already reads the marker, or finds it missing, so it stores what it read into savedEditing and sets savedEditingKnown before assigning ActivePhoto. The order matters because the ActivePhoto setter raises PropertyChanged, and a handler could call back into Save. Until Load or Save has run, the flag is false and the first Save does full work. So a manager that saves before loading still behaves exactly as it does now. The weak point is anything that wipes isolated storage behind the manager's back without calling Load afterwards. The cached marker would then claim a file that is gone. Nothing in this class does that. Test setup that clears storage should go through Load, as the persistence layer probably already does, and this still has to be checked.

Two examples. Suppose the mask page saves twice while editing Photos/3f2a. Today that is two store opens, two CreateDirectory calls and two marker rewrites, plus two commits. Afterwards the first call writes the marker once, and the second sees savedEditing equal to Photos/3f2a and returns right after its commit. Now suppose the app starts with no marker, Load runs, and Persistence calls Save with nothing in editing. Today that opens the store and probes for the marker. Afterwards savedEditing is null, the wanted value is null, and Save returns without touching storage.

The second hot spot is Load itself, which runs on every start and resume. For each folder under Photos it runs FileExists on the original file in the Where clause. In the sort key it runs FileExists on the snapshot and then GetLastWriteTime. That is three storage calls per folder that has an original, all before the user sees the list. I replace the two existence probes with one GetFileNames listing of the folder and match OriginalFile and SnapshotFile against the names it returns. I compare ignoring case, because isolated storage names are case-insensitive, so FileExists would have matched regardless of case as well. This relies on Photo.OriginalFile and Photo.SnapshotFile being bare file names, which the folder + "/" + name joins strongly suggest. That is probably true, but it still has to be checked against Photo.

I move this per-folder scan into a small static helper, GetEditTime. It returns null when a folder has no original, so the folder is left out as the Where clause leaves it out today. Otherwise it returns the last write time of the snapshot if there is one, and of the original if not. That is the same key the present ternary chooses. Load gathers folder and time pairs in the order GetDirectoryNames returns them, sorts with OrderByDescending on the time, and builds the Photo objects. LINQ's sort is stable, so folders with equal times keep the order the directory listing gave them, as they do now. The Photos list and its order come out the same.

I considered going further, for example caching the list between loads or skipping the snapshot lookup when only an original exists. Caching would change when Load notices files written by someone else. The snapshot lookup is needed anyway to pick the sort key. Neither is worth the risk here.

What callers see does not change. Photos, ActivePhoto and the events raised are the same, and so are the marker file's location and its content, the bare folder text with no newline. Existing installs therefore read their marker as before. BeginEditNewPhoto, EndEditPhoto and DeletePhoto are untouched. EndEditPhoto still commits explicitly before clearing ActivePhoto, because Save no longer sees the photo once it is cleared, which is how it already works.

A test should pin down a few things. After Load and a change to the photo in editing, Save writes the new folder name to the marker. After EndEditPhoto, the marker is gone. A stale marker naming a deleted folder is removed by the first Save after Load. Repeated SaveInEditing calls still commit the photo's data, so metadata saved between them survives a reload. A Load over folders where some lack an original and some lack a snapshot should list only the complete ones, newest edit first. The existing save tests, which reload and check the photo list and metadata, should keep passing unchanged.

@@ -21,6 +21,11 @@
         private List<Photo> photos = new List<Photo>();
         private Photo activePhoto;
 
+        // What the editing file holds, null when absent; only trusted once savedEditingKnown is set
+        // by Load or a completed Save, so an unchanged editing file is not written again.
+        private string savedEditing;
+        private bool savedEditingKnown;
+
         /// <summary>
         /// Raised when Photos or ActivePhoto changes.
         /// </summary>
@@ -128,12 +133,19 @@
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 store.CreateDirectory(Root);
-                this.photos = store.GetDirectoryNames(Root + "/*")
-                    .Select(name => Root + "/" + name)
-                    .Where(folder => store.FileExists(folder + "/" + Photo.OriginalFile))
-                    .OrderByDescending(folder => store.GetLastWriteTime(store.FileExists(folder + "/" + Photo.SnapshotFile)
-                        ? folder + "/" + Photo.SnapshotFile : folder + "/" + Photo.OriginalFile))
-                    .Select(folder => new Photo(folder))
+                List<KeyValuePair<string, DateTimeOffset>> found = new List<KeyValuePair<string, DateTimeOffset>>();
+                foreach (string name in store.GetDirectoryNames(Root + "/*"))
+                {
+                    string folder = Root + "/" + name;
+                    DateTimeOffset? edited = GetEditTime(store, folder);
+                    if (edited.HasValue)
+                    {
+                        found.Add(new KeyValuePair<string, DateTimeOffset>(folder, edited.Value));
+                    }
+                }
+                this.photos = found
+                    .OrderByDescending(entry => entry.Value)
+                    .Select(entry => new Photo(entry.Key))
                     .ToList();
                 string editing = null;
                 if (store.FileExists(EditingFile))
@@ -143,6 +155,8 @@
                         editing = reader.ReadToEnd();
                     }
                 }
+                this.savedEditing = editing;
+                this.savedEditingKnown = true;
                 this.ActivePhoto = this.photos.FirstOrDefault(p => p.Folder == editing);
             }
             this.OnPropertyChanged("Photos");
@@ -150,23 +164,62 @@
 
         internal void Save()
         {
+            string editing = null;
+            if (this.ActivePhoto != null)
+            {
+                this.ActivePhoto.Commit();
+                editing = this.ActivePhoto.Folder;
+            }
+            if (this.savedEditingKnown && this.savedEditing == editing)
+            {
+                return;
+            }
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (this.ActivePhoto == null)
+                if (editing == null)
                 {
                     if (store.FileExists(EditingFile))
                     {
                         store.DeleteFile(EditingFile);
                     }
-                    return;
-                }
-                this.ActivePhoto.Commit();
-                store.CreateDirectory(Root);
-                using (StreamWriter writer = new StreamWriter(store.CreateFile(EditingFile)))
-                {
-                    writer.Write(this.ActivePhoto.Folder);
-                }
-            }
+                }
+                else
+                {
+                    store.CreateDirectory(Root);
+                    using (StreamWriter writer = new StreamWriter(store.CreateFile(EditingFile)))
+                    {
+                        writer.Write(editing);
+                    }
+                }
+            }
+            this.savedEditing = editing;
+            this.savedEditingKnown = true;
+        }
+
+        /// <summary>
+        /// Gets when the photo in the folder was last edited, its snapshot's write time or else its
+        /// original's, or null when the folder holds no original; one listing serves both checks.
+        /// </summary>
+        private static DateTimeOffset? GetEditTime(IsolatedStorageFile store, string folder)
+        {
+            bool hasOriginal = false;
+            bool hasSnapshot = false;
+            foreach (string file in store.GetFileNames(folder + "/*"))
+            {
+                if (string.Equals(file, Photo.OriginalFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasOriginal = true;
+                }
+                else if (string.Equals(file, Photo.SnapshotFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasSnapshot = true;
+                }
+            }
+            if (!hasOriginal)
+            {
+                return null;
+            }
+            return store.GetLastWriteTime(folder + "/" + (hasSnapshot ? Photo.SnapshotFile : Photo.OriginalFile));
         }
 
         private void OnPropertyChanged(string name)
